Editing a payment that is no longer in the loaded list crashes with an exception, and deleting one still asks for confirmation and goes to the database. Deleting a payment selected before a reload can also leave its row in the grid. Edit and delete should work against the payments currently loaded: tell the user when the chosen one is gone, and drop the row after a successful delete.

PopEditWindow resolves a non-zero ID with dataSource.First, which throws InvalidOperationException when no loaded payment has that ID. DeletePlata does no lookup at all: it takes whatever Plata it is handed, asks for confirmation, calls ArendaAdapter.DeletePlata and then dataSource.Remove on that same object. Both trust that the item behind the command still belongs to the current list. That probably fails after a reload, because the sender can go on holding a payment picked earlier. I know that the contract edit form sets this module's IsInit to false, so the list is probably rebuilt after work done there, and a payment can vanish in between.

Take a loaded list with IDs 11 and 12. An edit for ID 15 throws out of First today; with the change the user gets a short message and no window opens. Now take a delete for ID 12 where the object comes from before a reload. The database call goes ahead, but unless Plata defines equality by ID, which I still have to check, Remove finds no match and row 12 stays in the grid although the payment is gone. With the change the object is swapped for the loaded one with ID 12 first, so Remove finds it under either kind of equality.

I put the lookup in one small method, FindPlata, which searches by ID and shows the message when nothing matches. Both commands then give the same answer to the same situation. The alternative is to clear the selection on every reload, but that depends on whether the grid announces its focused row again after rebinding. If it does not, the user would see a highlighted row with no usable commands. Checking when the command runs holds regardless of how the item became stale. Reloading on a miss is unnecessary, since the loaded list already lacks the payment.

In DeletePlata the lookup comes before the confirmation, because asking someone to confirm a delete and then saying the payment is gone would be confusing. It also means a payment missing from the list no longer reaches the adapter, which is a deliberate difference. Since the lookup reads pl.ID, a missing payment has to be dealt with first; I return quietly there, where today the confirmation still appears. ID 0 keeps its meaning of asking for a contract, and the contract year is still the current one. The comment saying that First throws becomes false and has to change along with the code.

A test should pin down four cases: an edit with an unknown ID opens no window and raises nothing; an edit with a known ID loads that payment's contract; a delete with an unknown ID never calls the adapter; and a delete given a separate object with a loaded ID leaves the list without that ID. The message boxes make this awkward to automate, so a manual pass over the same cases is probably the realistic check.

@@ -123,8 +123,14 @@
             Contract contract = null;
 
             // Looks the payment up in the loaded list and reloads its contract for the current
-            // calendar year; First throws if the ID is not in the list.
-            if (ID != 0) contract = ArendaAdapter.GetContract(dataSource.First(p => p.ID == ID).Contract.ID, DateTime.Today.Year);
+            // calendar year; no window opens if the ID is no longer in the list.
+            if (ID != 0)
+            {
+                Plata pl = FindPlata(ID);
+                if (pl == null) return;
+
+                contract = ArendaAdapter.GetContract(pl.Contract.ID, DateTime.Today.Year);
+            }
             else
             {
                 Plati.Controls.FormAdaugaPlata f = new Plati.Controls.FormAdaugaPlata();
@@ -153,8 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the payment with the given ID from the loaded list. A command can carry a
+        /// payment selected before the last reload; if it is gone, the user is told and null is
+        /// returned.
+        /// </summary>
+        Plata FindPlata(int ID)
+        {
+            Plata pl = dataSource.FirstOrDefault(p => p.ID == ID);
+            if (pl == null)
+            {
+                MessageBox.Show("Plata selectata nu mai exista in lista. Selectati alta plata.", "Atentie");
+            }
+            return pl;
+        }
+
         void DeletePlata(Plata pl)
         {
+            if (pl == null) return;
+
+            // Continues with the list's own instance, which may differ from the one selected
+            // before a reload.
+            pl = FindPlata(pl.ID);
+            if (pl == null) return;
+
             if (MessageBox.Show("Plata va fi stearsa din baza de date. Continuam ?", "Atentie", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 ArendaAdapter.DeletePlata(pl);
